On the home page, a category card only reacts when its icon is tapped. The category name and the empty space around the icon look like part of the same button, yet tapping them does nothing. Even a tap that lands gives no visible sign from the card itself, so a slow selection feels like a missed one.

Make the whole card select its category, with a brief visual response on the card when it is tapped. Screen readers should meet each card as one item carrying the category's name, not a separate, meaningless icon. The selection itself must work as before.

`LoadCategoryItem` creates a `TapGestureRecognizer`, binds its command to `SelectCategory` on the page's binding context and its parameter to the item's `ID`, and then adds it to `icon` alone. The icon is only one child of the card: there is also `nameLabel`, and the `Frame` wraps the common content. Neither the label nor the frame gets this recognizer, so the target for a finger is just the image, which asks for a height of 80.

Take a category with `ID` 7 and `Name` "Cardiology". Today a tap on the image runs `SelectCategory` with 7, while a tap on the label or on the white area beside the image reaches no recognizer set up here, and nothing happens. With the recognizer on the frame, all three taps run `SelectCategory` with 7. The frame's outer margin stays dead, which is right, because it is the gap between cards.

I could add the same recognizer to the label as well as the icon, but that still leaves the padding and any slack in the layout unresponsive, and every child added later would have to be remembered. The frame is the thing the user sees as a button, with its shadow, so it should own the gesture. The icon must then lose its own recognizer, otherwise there are two places that can issue the selection and a tap on the image might be handled at either level.

The bindings can move without changing meaning. The command binding has an explicit source, `homeView`, so it does not depend on which element holds the recognizer. The parameter binding uses the inherited context, and the frame is the root returned for the item, so it receives the item itself and passes it to its gesture recognizers. I keep both bindings literally as they are and put them in a small helper, `AttachCategoryTap`, called just before the frame is returned.

For the visual response I use the recognizer's `Tapped` event and fade the card to half opacity and back, 80 milliseconds each way. An opacity of 1 becomes 0.5 and then 1 again, so the effect is over in about 160 milliseconds. Fading the frame covers the icon, the name and the background together, and needs no new colour resource. The command still goes through its binding and does not wait for the animation, so selection is not delayed. The event probably fires even when the command declines to execute; I accept that, since the fade acknowledges the touch and not the outcome.

Quick repeated taps deserve some thought. Starting a new `FadeTo` on the same view cancels the one in progress, and the awaiting code then continues. Since `ShowCategoryPressAsync` always follows the dimming with a fade to full opacity, whatever the first call returned, overlapping taps may shorten each other's effect, but the last animation started is always one that heads back to 1. If I returned early on cancellation, a card could be left dimmed when something else interrupts the fade. A card reused for another item in mid-fade recovers in the same way.

Once the card is the control, assistive technology should see it that way too. I mark the frame as part of the accessible tree and bind its automation name to `Name`, so the example card is announced as "Cardiology". The icon takes its source from the fixed `IconDots` resource, so it says nothing about the category, and I take it out of the accessible tree. Without that, a screen reader might still stop on an image that no longer has an action of its own.

A test can build the item, give it a context with an `ID` and a `Name`, and pin down that the frame carries exactly one tap recognizer, that the icon carries none, that the parameter resolves to the `ID`, and that the automation name follows `Name`. The touch side needs checking on both Android and iOS: taps on the image and the label have to reach the frame, and scrolling that begins on a card must still scroll. It also remains to be checked that the list hosting these cards does not rely on its own item selection, though the existing command suggests that it probably does not.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -8,6 +9,10 @@
     
     public partial class HomeView : global::Xamarin.Forms.ContentPage {
 
+        // Feedback shown on a category card when it is tapped; the length is in milliseconds, each way.
+        private const double CategoryPressOpacity = 0.5d;
+        private const uint CategoryPressLength = 80u;
+
         private object FindResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
@@ -15,10 +20,6 @@
         }
 
         private object LoadCategoryItem() {
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectCategory", source: homeView));
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ID"));
-
             var icon = new CachedImage {
                 Aspect = Aspect.AspectFit,
                 HeightRequest = 80d,
@@ -27,7 +28,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = (ImageSource)FindResource("IconDots")
             };
-            icon.GestureRecognizers.Add(tapGesture);
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
 
             var nameLabel = new Label {
                 Margin = new Thickness(5d, 5d, 0d, 0d),
@@ -56,7 +57,26 @@
                 HasShadow = true,
                 Content = content
             };
+            AttachCategoryTap(frame);
             return frame;
+        }
+
+        // Makes the whole card act as one button that selects its category.
+        private void AttachCategoryTap(View card) {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectCategory", source: homeView));
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ID"));
+            tapGesture.Tapped += async (sender, e) => await ShowCategoryPressAsync(card);
+            card.GestureRecognizers.Add(tapGesture);
+
+            AutomationProperties.SetIsInAccessibleTree(card, true);
+            card.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
+        }
+
+        private static async Task ShowCategoryPressAsync(View card) {
+            // A second tap cancels the running fade, so always finish by going back to full opacity.
+            await card.FadeTo(CategoryPressOpacity, CategoryPressLength);
+            await card.FadeTo(1d, CategoryPressLength);
         }
 
         private object LoadImageItem() {
